Handlers of an event linking failure only get the outer linking exception, so anyone who wants to show the actual reason has to dig through the nested exceptions by hand. Let the event arguments offer the innermost exception directly, also when nothing is nested.

Today the class offers the failure through one get-only property, `LinkingException`, typed as `MemberLinkingException`. That tells a handler that linking went wrong, but the reason underneath, if there is one, sits somewhere down the `InnerException` chain. Both the binder and the binding extender create these arguments from just a linking exception, so every handler that wants the reason has to write the same walk. Linking by name probably goes through reflection, where wrapping is common, so one step down may well not be enough.

I add a read-only `RootCause` of type `Exception` that returns `LinkingException.GetBaseException()`. The framework method already follows the chain to its end and returns the exception itself when there is no inner one, so a loop of my own would gain nothing. Returning `InnerException` would be simpler, but it stops after one level and gives null for an unwrapped failure, which pushes a check back onto each handler. The type has to be the general `Exception`, because the innermost one can be anything.

Take a `MemberLinkingException` wrapping a `TargetInvocationException` that wraps an `ArgumentException`. At present a handler receives the outer object and must take two steps to reach the `ArgumentException`; with the new property it reads it directly, while `LinkingException` still gives the outer object. For a `MemberLinkingException` without an inner exception, both properties return the same object, so `RootCause` is never null and `[NotNull]` is honest.

The value is derived on each read, so no constructor needs to set it and it cannot drift from `LinkingException`. It carries a description and display name like its neighbour, and a property grid showing these arguments will probably gain a row. I also explain in the class remarks which property serves which purpose. A test should pin down the two-level chain and the unwrapped case, comparing by reference.

@@ -11,6 +11,10 @@
 ////<summary>
 //// Contains information about an event linking failure, such as used e.g. in <see cref="BinderBase.EventLinkingFailure"/> or <see cref="BindingExtenderCore.EventLinkingFailure"/>.
 ////</summary>
+////<remarks>
+//// <see cref="LinkingException"/> is the failure as it was reported, <see cref="RootCause"/> is the
+//// innermost reason behind it.
+////</remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [Description("Contains information about an event linking failure, such as used e.g. in BinderBase.EventLinkingFailure or BindingExtenderCore.EventLinkingFailure.")]
@@ -104,6 +108,22 @@
     public MemberLinkingException LinkingException { get; }
 
     ////<summary>
+    //// Gets the innermost exception behind <see cref="LinkingException"/>, or
+    //// <see cref="LinkingException"/> itself if it has no inner exception.
+    ////</summary>
+    [Description("The innermost exception behind the linking exception.")]
+    [DisplayName("Root Cause")]
+    [NotNull]
+    public Exception RootCause
+    {
+        get
+        {
+            // GetBaseException follows the whole InnerException chain and never returns null.
+            return this.LinkingException.GetBaseException();
+        }
+    }
+
+    ////<summary>
     //// Determines whether the specified object is equal to the current object.
     ////</summary>
     ////<param name="obj">The object to compare with the current object.</param>
